The fence gate only looks right as long as Open and Close strictly alternate. Each call turns the two leaves another 90 degrees from wherever they happen to be, so a second Open on a gate that is already open swings the leaves to 180 degrees. After that, Close no longer brings them back to the closed position. The loader opens saved-open gates directly, so any repeated Open leaves a gate permanently skewed.

Open and Close should always bring the leaves to the proper open or closed position. Repeating either call should leave the gate as it is and play no sound.

Today `Open` and `Close` move the leaves with relative turns. `Open` calls `Rotate` on child 0 with +90 degrees and on child 1 with -90 degrees about Y. `Close` applies the reverse. Neither method checks `open` first, and the comment above the rotations says so outright: the leaves only return to their start when the two calls alternate. `Switch` does alternate them, so touching the gate is fine. But `Open` and `Close` are public, and the map loader calls `Open()` directly on a gate prefab that was saved open. Nothing in these methods stops a call on a gate that is already in that state.

The cause is that the leaves' pose is derived from history rather than from state. The `open` flag says what the gate should be, while the transforms record how many times each method has run. Once those two drift apart, nothing brings them back together.

Take a concrete case with both leaves starting at a local yaw of 0. Under the present lines, `Open` puts child 0 at 90 and child 1 at -90, with `open` true. A second `Open` moves them to 180 and -180 and plays the open sound again. `Switch` then sees `open` true and calls `Close`, which brings them back to 90 and -90. So the gate is flagged closed but stands visibly open, and every later touch keeps that offset.

Under the new lines, the first `Open` gives 90 and -90. The second `Open` sets the same 90 and -90 again and plays no sound, because `open` was already true. The following `Close` sets 0 and 0. State and pose agree after any sequence of calls.

The fix is to make the pose a function of `open`. When the gate first sees its leaves, I record their local rotations as the closed pose in a small private `Quaternion[]`, `closedLeafRotations`. A helper then writes either that closed pose or the closed pose turned by the same ±90 degrees. `Transform.Rotate` with a Vector3 works in self space, which means it multiplies the local rotation by `Quaternion.Euler` of the angles on the right. So the open pose is `closedLeafRotations[0] * Quaternion.Euler(0, 90, 0)` for child 0 and the -90 counterpart for child 1. A gate opened once with the new code therefore ends in exactly the pose it reaches today, and only repeated calls behave differently.

I considered a simpler fix: keep the relative `Rotate` calls and return early from `Open` when `open` is already true, and from `Close` when it is false. That fixes the doubling, but it still trusts the flag and the transforms to start out in agreement. If `open` were ever true while the leaves sat closed, an early-return `Open` would never correct it. Writing absolute poses reasserts the right pose on every call, so I prefer it. Both approaches still touch only the two children and use only types from the UnityEngine namespace the file already imports.

The sound needs its own rule. Today each call plays its clip whenever `WorldGenerator.worldComplete` holds. I keep that condition and add the requirement that the state actually changes: `Open` plays `doorOpen` only when `open` was false, and `Close` plays `doorClose` only when it was true. A gate that is already open has not opened, so playing the clip would be wrong. This is the one difference a listener would notice, and the task names it. The order inside each method also changes slightly. The sound decision reads the old flag, then the flag is set, then the pose is applied. The helper reads `open`, so the flag has to be set before it runs.

Capturing the closed pose needs care about timing. I call the capture at the end of `OnStart`, after `SetDirection`. `SetDirection` turns only the gate's own transform, so the children's local rotations are unaffected and the capture sees the prefab's leaf pose. The loader may well call `Open` before `OnStart` runs; I have not confirmed the order, so I also make the apply helper capture lazily when the array is still null. That is safe because, with this change, nothing turns the leaves except the helper. Whenever the first capture happens, the leaves are still in the prefab pose, which the existing code already treats as closed since `open` defaults to false. The capture is guarded by a null check, so running `OnStart` again on the same object cannot replace the closed pose with an open one.

There is one edge case I am deliberately leaving alone. `SetDirection` still uses a relative `Rotate` on the gate itself, so a second `OnStart` on the same object would turn the whole gate again. That concerns the gate's facing, not the leaf swing this task is about. As far as I can tell `OnStart` runs once per placed block, so I am not touching it.

Several comments become false or incomplete and must be corrected. The note above the rotations in `Open` describes the alternation requirement this change removes, so it goes. I replace it with a line explaining that an already-open gate gets no sound and keeps its pose. The header comment at the top of the class gains a sentence saying that the leaves are set to fixed open and closed poses, so repeating either call leaves the gate unchanged. The new helpers each get a short summary of what they record or set, including the ±90 convention, so the link to the old `Rotate` calls stays traceable.

Nothing outside the class needs to change. `Open`, `Close`, `Switch`, `open`, `doorOpen` and `doorClose` keep their names and signatures. The loader's `GetComponent<FenceDoor>().Open()` call compiles as before and still opens the gate. Prefab setup that assigns the two clips is untouched. The new array is private, so no serialized or saved data changes. `OnTouch` and `GetCurrentDirection` keep their current behaviour.

A test should pin down several things. Opening once gives child 0 the closed rotation times +90 about Y and child 1 the closed rotation times -90. Opening twice gives the same rotations and triggers the open sound only once. Open, Open, Close returns both leaves exactly to the captured closed rotations with `open` false, and Close on a closed gate plays nothing and moves nothing. Finally, calling `Open` before `OnStart` and then running `OnStart` must keep the originally captured closed pose rather than recording the open one.

@@ -1,6 +1,7 @@
 /*
  * A two-leaf gate that turns its two child leaves in opposite directions on each touch. It rotates
- * to its facing when started and flags its chunk for saving after each switch.
+ * to its facing when started and flags its chunk for saving after each switch. Open and Close set
+ * the leaves to fixed open and closed poses, so repeating either call leaves the gate as it is.
  */
 using UnityEngine;
 
@@ -18,11 +19,18 @@
 
     public bool itemInitialized = false;
 
+    /// <summary>
+    /// Local rotations of child 0 and child 1 in the closed pose, recorded once before any swing.
+    /// </summary>
+    private Quaternion[] closedLeafRotations;
+
 	public override void OnStart(PrefabBlock prefabBlock, BlockDirection direction, Vector3i dimensions, bool newBlock)
 	{        
 		base.OnStart(prefabBlock, direction, dimensions, newBlock);
 		// Must follow base.OnStart, which stores the direction field that SetDirection reads.
 		SetDirection();
+		// SetDirection turns only this transform, so the leaves still hold their closed pose.
+		CaptureClosedLeafRotations();
 	}
 
 	public override bool hasActionOnTouch()
@@ -68,30 +76,60 @@
 
 	public void Open()
 	{
-		if (WorldGenerator.worldComplete)
+		// An already open gate plays no sound and keeps its open pose.
+		if (!open && WorldGenerator.worldComplete)
 		{
 			SfxPlayer.Instance.PlaySfx(doorOpen);
 		}
-		
-		// Child 0 turns +90 and child 1 turns -90 degrees; Close applies the reverse, so the
-		// leaves return to their start only when Open and Close alternate.
-		this.transform.GetChild (0).Rotate (new Vector3(0, 90, 0));
-		this.transform.GetChild (1).Rotate (new Vector3(0, -90, 0));
 
 		open = true;
+		ApplyLeafRotations();
 	}
 
 	public void Close()
 	{
-		if (WorldGenerator.worldComplete)
+		// An already closed gate plays no sound and keeps its closed pose.
+		if (open && WorldGenerator.worldComplete)
 		{
 			SfxPlayer.Instance.PlaySfx(doorClose);
 		}
 
-		this.transform.GetChild (0).Rotate (new Vector3(0, -90, 0));
-		this.transform.GetChild (1).Rotate (new Vector3(0, 90, 0));
+		open = false;
+		ApplyLeafRotations();
+	}
 
-		open = false;    
+	/// <summary>
+	/// Records the local rotations of both leaves as the closed pose, once. The leaves are taken
+	/// to be closed when first seen, since only ApplyLeafRotations ever turns them.
+	/// </summary>
+	private void CaptureClosedLeafRotations()
+	{
+		if (closedLeafRotations != null)
+			return;
+
+		closedLeafRotations = new Quaternion[2];
+		closedLeafRotations[0] = this.transform.GetChild (0).localRotation;
+		closedLeafRotations[1] = this.transform.GetChild (1).localRotation;
+	}
+
+	/// <summary>
+	/// Sets both leaves to the pose that matches open: the closed pose, or the closed pose turned
+	/// +90 (child 0) and -90 (child 1) degrees about Y in their own space.
+	/// </summary>
+	private void ApplyLeafRotations()
+	{
+		CaptureClosedLeafRotations();
+
+		if (open)
+		{
+			this.transform.GetChild (0).localRotation = closedLeafRotations[0] * Quaternion.Euler(0, 90, 0);
+			this.transform.GetChild (1).localRotation = closedLeafRotations[1] * Quaternion.Euler(0, -90, 0);
+		}
+		else
+		{
+			this.transform.GetChild (0).localRotation = closedLeafRotations[0];
+			this.transform.GetChild (1).localRotation = closedLeafRotations[1];
+		}
 	}
 
 
